In the online game, once a player climbs high enough for their ball, dado and box groups to be hidden, those groups never return, even if the player falls back to the ground. Add an inspector option, off by default, that brings them back when the player is low again.

The hiding in Update is a one-way step. The comment above the height checks says it outright: the Disabe flags make each hide happen once and nothing resets them. That suits a player who only ever climbs. A player who drops back to the ground finds their groups still inactive for the rest of the game, because DisabeObjectsP1 or DisabeObjectsP2 stays true.

I want a return path that stays optional, since some scenes probably rely on the groups staying hidden. A bool, ShowObjectsAgain, defaults to false, so existing behaviour holds until someone ticks it. Simply showing the groups again at the hiding height would be less code, but a player hovering around y = 10 would make them blink on and off. A separate, lower height avoids that, so I add ShowObjectsHeight and set it to 5 in the constructor, next to the existing 168 default. It also means the return needs no server or client distinction: 5 is below both 10 and 20, so one check per player works on either peer.

Take player 2 on the server with the option on. At y = 12 the groups are hidden and DisabeObjectsP2 becomes true. At y = 7 nothing changes, because 7 is not below 5. At y = 3 the present code leaves everything hidden; the new check clears the flag and activates the three groups, and a later climb above 10 hides them again. With the option off, y = 3 gives what it gives today.

The flag has to be cleared together with the activation, otherwise the next climb would not hide anything. The comment about the flags also needs correcting. Someone could set ShowObjectsHeight above 10, in which case a group could be shown and hidden within the same Update; I note the limit beside the field and do not clamp it. A test should pin down the default-off case, the gap between 5 and 10, and a second climb after a return.

@@ -26,9 +26,13 @@
     public GameObject BallGroupP2GO;
     public GameObject DadoGroupP2GO;
     public GameObject BoxGroupP2GO;
+    public bool ShowObjectsAgain;
+    // Keep this below 10, the lowest height at which groups are hidden.
+    public float ShowObjectsHeight;
     public MoveObjectsOnline ()
     {
         DefaltuValueAddPosition = 168;
+        ShowObjectsHeight = 5;
     }
 
     public virtual void Update ()
@@ -37,9 +41,25 @@
         // GameOnLineControl.
         if (((GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl))).GameOnLineStarted && !((GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl))).GameOnLineEnded)
         {
+            // With ShowObjectsAgain on, a player who drops below ShowObjectsHeight gets the hidden
+            // groups back, and the cleared flag lets the next climb hide them again.
+            if (ShowObjectsAgain && DisabeObjectsP1 && Player1.transform.position.y < ShowObjectsHeight)
+            {
+                DisabeObjectsP1 = false;
+                BallGroupP1GO.SetActive(true);
+                DadoGroupP1GO.SetActive(true);
+                BoxGroupP1GO.SetActive(true);
+            }
+            if (ShowObjectsAgain && DisabeObjectsP2 && Player2.transform.position.y < ShowObjectsHeight)
+            {
+                DisabeObjectsP2 = false;
+                BallGroupP2GO.SetActive(true);
+                DadoGroupP2GO.SetActive(true);
+                BoxGroupP2GO.SetActive(true);
+            }
             // The thresholds differ by peer. The server hides player 2's groups above y = 10 and
             // player 1's above y = 20, and the client does the reverse. The Disabe flags make each
-            // hide happen once, and nothing here resets them.
+            // hide happen once, unless the checks above clear them.
             if (!(Player2.transform.position.y <= 10) && !DisabeObjectsP2 && Network.isServer)
             {
                 DisabeObjectsP2 = true;
